An upload into a defined server folder sends every block in a single service call, with all of the block's bytes read into one array. Where the server or a proxy in between accepts only smaller messages, or the line is too slow for one large call, the only way out is to alter the block layout itself.

We want a program-wide upper limit on the bytes sent per call for these folder uploads. Larger blocks should then arrive in several calls, while each block still completes once. With no limit set, everything must go out exactly as today.

In the present lines `DoBlockUploadAsync` hands the range from `Block.StartIndex` to `Block.EndIndex` to `FileBlockUploadWithFolderAsync`. That method reads `end - start + 1` bytes in one go and passes them to a single `CommFileBlockUploadWithFolder` call. So the message size is simply the block size, and nothing along this path lets a program choose a smaller one.

The class comment on `CommUploadClient` already describes what makes a finer split possible: a block is a byte range sent with its start offset into the file `transId`. Nothing in the call carries the block's end or its length apart from the data itself. A shorter range with its own start offset therefore has the same form as a block. I still have to check on the server side that it takes offsets which are not block boundaries, but the description points that way.

The obvious alternative is to make the blocks themselves smaller. That touches how the transfer is divided and tracked, probably for other kinds of upload too, and it multiplies the units the parent has to schedule. Splitting inside the client method keeps a block as the unit of work and changes only how its bytes travel. It also means only one piece has to be read at a time, instead of the whole block.

The setting has to be reachable by a program that never builds a block itself. I know that `DefineDirUploadObj` creates these blocks and sets only `Parent` and `FilePath`, so an instance property would need changes elsewhere. A static `MaxPieceSize` on the block class works without that. It starts at 0, meaning no limit, and its setter refuses negative values, because they have no sensible meaning. `DoBlockUploadAsync` passes the value as an argument, so a block already under way keeps the limit it started with.

Take a block from 0 to 9999999 with `combine` true. Today it is one call with offset "0", 10000000 bytes and `combine` true. With a limit of 4000000 it becomes three calls: offset "0" with 4000000 bytes, offset "4000000" with 4000000 bytes, and offset "8000000" with the remaining 2000000. Only the third carries `combine`, since asking the server to put the file together while this block is still incomplete would be wrong. With the limit at 0 the piece end is the block end, and the single call has the same arguments as now.

An empty range needs care. With start 0 and end -1, the present code computes a length of 0 and still makes one call. A plain loop over the range would send nothing, so I check the condition after the body: the first pass runs with length 0, the next start is 0, and 0 is not less than or equal to -1, so it ends after that one call. A block exactly as long as the limit also ends after one call, and one byte more gives a second call with a single byte.

The answers of several calls have to become one. The handler in `InitProxyEventHandler` judges a block only by `Cancelled` and `Error`, so a `Result` of false does not fail a block today, and I leave that rule alone. For that reason I do not stop at a piece answered with false: stopping would leave the rest of the block unsent, and perhaps the combine request too, while the handler still counts the block as done. All pieces go out, and the reported result is true only if every piece was accepted. The miss flag comes from the last call, the only one that can carry the combine request.

An exception in any piece leaves the loop through the same delegate, so it should reach the completion event as an error, just as one from the single call does. The handler then reports the whole block as not completed. If the block is sent again, it starts from its first piece, with the same offsets as long as the limit has not changed. The eight-argument form of the client method stays and forwards with a limit of 0, so existing calls compile and behave as before.

A test should pin down the sequence of offsets, lengths and combine flags for the 10000000-byte example, with the limit at 0 and at 4000000. It should also cover the empty range, a block exactly as long as the limit, a false answer to the first piece, which must give a false result after all pieces have gone, and an exception on the second piece, after which no third call may follow. In each case the completion event should arrive once.

@@ -13,7 +13,27 @@
     /// </summary>
     public class DefineDirUploadBlock : BaseFileUploadBlock
     {
+        private static int _maxPieceSize = 0;
+
         private string itemban = "";
+
+        /// <summary>
+        /// Most bytes sent in one service call. A longer block goes out in several calls, one after
+        /// the other. 0 (the default) sends every block in a single call.
+        /// Static like DefineDirUploadObj.FolderConfigName, so it holds for all folder uploads.
+        /// </summary>
+        public static int MaxPieceSize
+        {
+            get { return _maxPieceSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPieceSize = value;
+            }
+        }
 
         /// <summary>
         /// The proxy is built from the parent's TransKind, so Parent must be an UpLoadTransObj.
@@ -35,7 +55,8 @@
             this._myAsyncOperation = AsyncOperationManager.CreateOperation(null);
 
             // The cast throws InvalidCastException unless Parent is a DefineDirUploadObj.
-            _remoteproxyclient.FileBlockUploadWithFolderAsync(this.FilePath, this.itemban, this.Block.StartIndex, this.Block.EndIndex, this.Parent.ModuleId, this.Parent.TransId, combine, ((DefineDirUploadObj)this.Parent).Dirinfo);
+            // MaxPieceSize is read once here; a block under way keeps the limit it started with.
+            _remoteproxyclient.FileBlockUploadWithFolderAsync(this.FilePath, this.itemban, this.Block.StartIndex, this.Block.EndIndex, this.Parent.ModuleId, this.Parent.TransId, combine, ((DefineDirUploadObj)this.Parent).Dirinfo, MaxPieceSize);
         }
 
         protected override void InitProxyEventHandler()
@@ -44,6 +65,7 @@
             base.InitProxyEventHandler();
 
             // A cancelled or failed upload is handed to RetSuccess as not completed.
+            // The event comes once per block, also when the block was sent in several pieces.
             _remoteproxyclient.FileBlockUploadWithFolderCompleted += (c, d) => {
 
                 this.RetSuccess(c, d.Cancelled || d.Error != null);
@@ -55,7 +77,8 @@
     /// <summary>
     /// The folder calls of the upload service (CommFileBlockUploadWithFolder): a block is the byte
     /// range [start, end] of the local file, sent with its start offset into the file transId under
-    /// "dirinfo/moduleId"; a call with combine and no bytes asks the server to put that file together.
+    /// "dirinfo/moduleId", whole or in consecutive pieces that each carry their own start offset;
+    /// a call with combine and no bytes asks the server to put that file together.
     /// </summary>
     public partial class CommUploadClient
     {
@@ -63,11 +86,33 @@
 
         public void FileBlockUploadWithFolderAsync(string filePath, string itemban, long start, long end, string moduleId, string transId, bool combine, string dirinfo)
         {
+            FileBlockUploadWithFolderAsync(filePath, itemban, start, end, moduleId, transId, combine, dirinfo, 0);
+        }
+
+        /// <summary>
+        /// Sends the block in pieces of at most maxPieceSize bytes (0: in one call). Only the last
+        /// piece carries combine. The result is true if every piece was accepted; missflag is the
+        /// one of the last piece.
+        /// </summary>
+        public void FileBlockUploadWithFolderAsync(string filePath, string itemban, long start, long end, string moduleId, string transId, bool combine, string dirinfo, int maxPieceSize)
+        {
             Invoke(p =>
             {
                 bool missflag;
-                byte[] data = CommonGlobal.ReadFileBytes(filePath, start, (int)(end - start + 1));
-                bool result = p.CommFileBlockUploadWithFolder(out missflag, start.ToString(), combine, data, transId, moduleId, dirinfo);
+                bool result = true;
+                long pieceStart = start;
+
+                // Checked at the end, so that an empty range still makes its one call.
+                do
+                {
+                    long pieceEnd = maxPieceSize > 0 ? Math.Min(pieceStart + maxPieceSize - 1, end) : end;
+                    bool lastPiece = pieceEnd >= end;
+                    byte[] data = CommonGlobal.ReadFileBytes(filePath, pieceStart, (int)(pieceEnd - pieceStart + 1));
+                    result &= p.CommFileBlockUploadWithFolder(out missflag, pieceStart.ToString(), combine && lastPiece, data, transId, moduleId, dirinfo);
+                    pieceStart = pieceEnd + 1;
+                }
+                while (pieceStart <= end);
+
                 return new[] { result, missflag };
             }, e => { if (FileBlockUploadWithFolderCompleted != null) FileBlockUploadWithFolderCompleted(this, e); });
         }
